GetDatabaseType repeats the same caching call in all seven of its switch branches, so the association between command class names and database kinds is buried in control flow. Supporting another driver means copying that call again, and a branch that forgets it would silently lose caching. Make the recognised names and their database kinds readable in one place, have a match cached in one place, and drop any helper that no longer earns its keep. Every command type must still resolve to the same kind as today, including the ODBC and OLE DB commands, which stay cached as Unknown.

GetDatabaseType walks from the runtime type of the command up through its base types and switches on the simple name of each one. The switch knows ten names and groups them into seven branches. Each branch ends in the same statement, a GetOrAdd on _databaseTypeByCommandType with commandType as the key, and only the DatabaseType returned by the lambda differs. So the real content of the method is a small table of names and kinds, written as seven copies of one caching statement.

The repetition has a practical cost. Whoever adds a driver has to reproduce the caching call as well as the name. A branch that simply returned its DatabaseType would give correct answers and look fine in review, yet it would walk the hierarchy on every query. I want the caching decision to exist once, so that a new name cannot get it wrong.

The names and kinds therefore move into a static read-only dictionary, DatabaseTypeByCommandName, and the loop body becomes a single TryGetValue on type.Name followed by a single GetOrAdd. The loop still starts at the concrete type and stops at the first hit, so the nearest recognised name still wins. The key passed to GetOrAdd is still commandType and not the matched base type, which is what lets a subclass return from the cache check on its next call.

One alternative is to keep the switch, have each case assign a local variable, and call GetOrAdd after it. That removes the repeated call, but it needs a separate signal for whether anything matched, because DatabaseType.Unknown is a legitimate result for two of the names. The dictionary answers that question directly: the boolean from TryGetValue says whether the name is recognised, and the out value says which kind it is.

That distinction matters most for OdbcCommand and OleDbCommand. Today they are cached explicitly as Unknown, whereas a type with no recognised name falls through to the final return and is never stored. It would be tempting to leave these two out of the table because the returned value would be the same, but then their hierarchies would be walked on every call. I keep both as entries with the value Unknown and move the explanation to the table's summary, where someone might otherwise delete them as redundant.

Take a class ReportCommand that derives from NpgsqlCommand. Under the present code the first iteration finds no case for "ReportCommand", the second reaches the "NpgsqlCommand" case, and ReportCommand is stored and returned as Postgres. Under the new code TryGetValue fails for "ReportCommand", succeeds for "NpgsqlCommand" with Postgres, and the single GetOrAdd stores the same pair. For an OdbcCommand instance, both versions match on the first iteration and store Unknown. For a type whose hierarchy holds none of the ten names, both versions run out of base types and return Unknown without storing anything.

String matching has to stay exact. A C# switch on strings compares ordinally and is case sensitive, so I pass StringComparer.Ordinal to the dictionary. That is also how the default comparer for strings behaves, but stating it makes clear that "sqlcommand" is not meant to match "SqlCommand". The use of GetOrAdd changes slightly, from the overload that takes a factory to the one that takes a value. Since the value is already in hand there is nothing to defer, and if two threads resolve the same type at once they both arrive at the same kind.

Concurrency needs a thought because the table is shared by all instances and Enter can probably run on many threads. The dictionary is filled by its static initialiser and never written afterwards, and a Dictionary supports concurrent readers as long as nobody modifies it. It therefore does not need to be a concurrent collection, unlike the cache, which grows while queries are running.

EnumerateBaseTypes is a private iterator whose whole job is a for loop over BaseType. With the switch gone, the body of the walk is one lookup, so the loop can sit directly in GetDatabaseType without making it hard to read. This removes a method and the iterator object created for each uncached walk. The helper's comment also records that interfaces are not visited, which is worth keeping, so I carry that remark over to the comment above the loop.

Tests should pin down the mapping itself: one command class per recognised name with its expected DatabaseType, passed on to the rule. Beyond that I would cover a subclass that matches only through its base, a type with no recognised ancestor that yields Unknown, and a class whose name differs from a recognised one only in case. If the cache can be inspected, a check that an OdbcCommand type is stored while an unrecognised type is not would protect the one subtle property here.

@@ -21,6 +21,26 @@
     /// </summary>
     public class DbQueryExecuteEnter : MethodEventHandlers.IMethodEnter
     {
+        /// <summary>
+        /// Recognised command classes, keyed by simple type name. OdbcCommand and OleDbCommand are
+        /// listed as Unknown on purpose: a recognised name gets its type cached, so unlike
+        /// unmatched types these skip the hierarchy walk on later calls.
+        /// </summary>
+        private static readonly Dictionary<string, DatabaseType> DatabaseTypeByCommandName =
+            new Dictionary<string, DatabaseType>(StringComparer.Ordinal)
+            {
+                { "DB2Command", DatabaseType.DB2 },
+                { "SqlCommand", DatabaseType.Sqlserver },
+                { "EntityCommand", DatabaseType.Sqlserver },
+                { "OracleCommand", DatabaseType.Oracle },
+                { "NpgsqlCommand", DatabaseType.Postgres },
+                { "PgSqlCommand", DatabaseType.Postgres },
+                { "MySqlCommand", DatabaseType.Mysql },
+                { "SqliteCommand", DatabaseType.Sqlite },
+                { "OdbcCommand", DatabaseType.Unknown },
+                { "OleDbCommand", DatabaseType.Unknown },
+            };
+
         /// <summary>
         /// Keyed by the concrete runtime type, not the matched base type; only types whose
         /// hierarchy contains a recognised name are stored, so unrecognised types repeat the
@@ -91,31 +111,12 @@
             // The walk starts at the type itself and moves up, matching only the simple type name,
             // so the nearest recognised name wins whatever its namespace. Example: a subclass
             // named ReportCommand deriving from NpgsqlCommand fails on its own name, matches on
-            // the base, and ReportCommand is cached as Postgres.
-            foreach (var type in EnumerateBaseTypes(commandType))
+            // the base, and ReportCommand is cached as Postgres. Interfaces are not visited.
+            for (var type = commandType; type != null; type = type.BaseType)
             {
-                var name = type.Name;
-                switch (name)
+                if (DatabaseTypeByCommandName.TryGetValue(type.Name, out databaseType))
                 {
-                    case "DB2Command":
-                        return _databaseTypeByCommandType.GetOrAdd(commandType, _ => DatabaseType.DB2);
-                    case "SqlCommand":
-                    case "EntityCommand":
-                        return _databaseTypeByCommandType.GetOrAdd(commandType, _ => DatabaseType.Sqlserver);
-                    case "OracleCommand":
-                        return _databaseTypeByCommandType.GetOrAdd(commandType, _ => DatabaseType.Oracle);
-                    case "NpgsqlCommand":
-                    case "PgSqlCommand":
-                        return _databaseTypeByCommandType.GetOrAdd(commandType, _ => DatabaseType.Postgres);
-                    case "MySqlCommand":
-                        return _databaseTypeByCommandType.GetOrAdd(commandType, _ => DatabaseType.Mysql);
-                    case "SqliteCommand":
-                        return _databaseTypeByCommandType.GetOrAdd(commandType, _ => DatabaseType.Sqlite);
-                    case "OdbcCommand":
-                    case "OleDbCommand":
-                        // Cached explicitly as Unknown, so unlike unmatched types these skip the
-                        // walk on later calls.
-                        return _databaseTypeByCommandType.GetOrAdd(commandType, _ => DatabaseType.Unknown);
+                    return _databaseTypeByCommandType.GetOrAdd(commandType, databaseType);
                 }
             }
 
@@ -157,18 +158,5 @@
 
             return false;
         }
-
-        /// <summary>
-        /// Enumerate type hierarchy of CommandType as a list.
-        /// </summary>
-        private static IEnumerable<Type> EnumerateBaseTypes(Type commandType)
-        {
-            // Yields lazily from the given type up to System.Object, whose BaseType is null;
-            // interfaces are not visited.
-            for (var type = commandType; type != null; type = type.BaseType)
-            {
-                yield return type;
-            }
-        }
     }
 }
